A spring board throws any one enemy only a fixed number of times, and once that limit is reached the board refuses that enemy for the rest of its life. On a long level, an enemy that comes back to the board much later simply walks over it. Designers should be able to set, per board, how many seconds without a throw must pass before an enemy gets its full allowance back, including when only part of it was used. Boards where nothing is set must behave as they do today, with the allowance never coming back.

The board keeps a count per object in `record`, keyed by instance ID. Both `OnTrapTrigger` and `OnTrapDamage` look up that count and return false when it is at or above `UseTimePerEnemy`, which is 2. The only places that write the count are the zero for a new object and the increment after a throw. Nothing ever lowers it, so the first time an object reaches 2 it is shut out for as long as both the object and the board exist.

The limit is also used up faster than its name suggests. The comment beside the increment says that each call in the throwing window counts as one use, so a single stroke can spend the whole allowance. One good hit early in a level can therefore make the board useless against that enemy. That makes a way to earn the uses back worth having, and it is a balancing choice that belongs on the individual board.

Raising `UseTimePerEnemy` would not answer this. A larger number only postpones the permanent refusal, and it also allows more throws in quick succession, which is what the cap exists to prevent. Counting a whole stroke as one use would change the balance of every existing board and would still end in a permanent refusal. A waiting time leaves the cap intact in the short term and lifts it in the long term.

I therefore add a serialized `useRecoverTime` in seconds, zero by default, and a second dictionary, `lastThrownTime`, holding the moment of each object's latest throw. Zero or less means off. I know that `SpringBoard` is created in tests with a plain `AddComponent`, and such a board gets the zero default, so it keeps the permanent cap it has now.

Take an object thrown twice in one stroke, at 10.00 and 10.02 seconds. Its count is 2, and under the present lines it is refused at 13 seconds, at 16 seconds and at any later time. With `useRecoverTime` at 5, the check at 13 seconds finds 2.98 seconds elapsed and still refuses. At 16 seconds it finds 5.98 elapsed, puts the count back to 0 and lets the call go on to the base class. With the setting left at 0, the object is refused at 16 seconds exactly as before.

An object that has used only one of its two throws recovers as well. If it was thrown once at 10 seconds and returns at 16, its count goes from 1 to 0, so it has two uses again where today it would have one. I prefer that to recovering only capped objects, because otherwise an enemy with one use left would be worse off than one that had spent both. The wait runs from the latest throw, so each further throw starts it again.

The two entry points carry the same lookup, and the recovery rule has to hold in both. If only `OnTrapTrigger` knew about it, `OnTrapDamage` could still refuse an object whose time is up whenever it is the first to be asked. I move the decision into one private method, `HasUsesLeft`, and have both call it. It keeps the present side effect of creating a zero entry for a new object even if the base class then refuses, which matters because the increment after a throw needs that entry to exist.

I do not clear the stored time when uses come back. Until the next throw the method may find the object recovered again and write zero over zero, which is harmless. The next throw raises the count and stores a fresh time together, so a count above zero always goes with the time of its latest throw. I store the time even when the setting is off; it costs one small entry per thrown object, and it means that switching the setting on in the inspector during play works for throws that have already happened.

`Time.time` is the right clock here, since it follows the game's time scale and a paused game should not hand uses back. The recovery is evaluated only when one of the two entry points is called. An enemy that never leaves the board is thus readmitted only if the base class asks again while it stands there, which still has to be checked in `TrapBase`. For an enemy that walks away and comes back, the case this is for, a new call is what I expect.

Tests should pin down four things: with the default, an object at the cap stays refused however much time passes; with a positive value it is refused just before the wait is over and accepted once it is; a throw in between restarts the wait; and `OnTrapDamage` applies the recovery without `OnTrapTrigger` having been called first. The opening comment describes the cap as unconditional, so it has to mention the recovery too.

@@ -1,8 +1,9 @@
 /*
  * Throws IThrown objects along the board's forward axis, at most UseTimePerEnemy times per object,
- * keyed by instance ID. OnTrapTrigger and OnTrapDamage refuse objects at the cap and create a zero
- * count for new ones. ExecuteObjectsInDamage throws during the first few calls after each
- * ForwardStateEnter and counts each throw.
+ * keyed by instance ID, until useRecoverTime (if set) gives the uses back. OnTrapTrigger and
+ * OnTrapDamage refuse objects at the cap and create a zero count for new ones.
+ * ExecuteObjectsInDamage throws during the first few calls after each ForwardStateEnter, counts
+ * each throw and stores its time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private int UseTimePerEnemy = 2;//对一个敌人最多使用的次数
     private Dictionary<int, int> record = new Dictionary<int, int>();//记录使用次数
 
+    /// <summary>
+    /// Seconds without a throw after which an object gets all its uses back; zero or less: never.
+    /// </summary>
+    [SerializeField]
+    private float useRecoverTime = 0f;//使用次数的恢复时间
+    private Dictionary<int, float> lastThrownTime = new Dictionary<int, float>();//记录上次被弹飞的时间
+
     public override bool OnTrapTrigger(GameObject other, GameObject triggerObject, bool isEnter)
     {
         if (other.GetComponent<IThrown>() == null)
@@ -26,37 +34,35 @@
             return false;
         }
 
-        int temp_ID = other.GetInstanceID();
-        if (record.ContainsKey(temp_ID))
+        if (!HasUsesLeft(other.GetInstanceID()))
         {
-            if (record[temp_ID] >= UseTimePerEnemy)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            // New objects start at zero uses, and the entry is kept even if base refuses.
-            record[temp_ID] = 0;
+            return false;
         }
         return base.OnTrapTrigger(other, triggerObject, isEnter);
     }
 
     public override bool OnTrapDamage(GameObject other, GameObject damageObject, bool isEnter)
     {
-        int temp_ID = other.GetInstanceID();
-        if (record.ContainsKey(temp_ID))
+        if (!HasUsesLeft(other.GetInstanceID()))
         {
-            if (record[temp_ID] >= UseTimePerEnemy)
-            {
-                return false;
-            }
-        }
-        else
-        { 
-            record[temp_ID] = 0;
+            return false;
         }
         return base.OnTrapDamage(other, damageObject, isEnter);
+    }
+
+    private bool HasUsesLeft(int objectID)
+    {
+        float lastTime;
+        bool recovered = useRecoverTime > 0f
+            && lastThrownTime.TryGetValue(objectID, out lastTime)
+            && Time.time - lastTime >= useRecoverTime;
+        if (recovered || !record.ContainsKey(objectID))
+        {
+            // New and recovered objects start at zero uses, and the entry is kept even if base
+            // refuses.
+            record[objectID] = 0;
+        }
+        return record[objectID] < UseTimePerEnemy;
     }
 
     protected override void ExecuteObjectsInDamage()
@@ -77,6 +83,8 @@
                     // Each call in the window counts as one use, so a single stroke can reach the
                     // cap; the record entry must already exist from OnTrapDamage.
                     record[item.GetInstanceID()]++;
+                    // Every throw restarts the wait for recovery.
+                    lastThrownTime[item.GetInstanceID()] = Time.time;
                 }
             }
         }
